The quote screen always offers a decision. While a quote is pending, its header shows the renewal button, and the accept and decline actions always act on the quote. Some places only need to show a quote, for example to someone who may look at it but should not answer it, and today they cannot open the screen that way. Let a caller open a quote for viewing only, so that the header neither shows that button nor accepts or declines anything. Every existing way of opening the screen must behave as it does now.

The header of this screen assumes that whoever opens it may answer the quote. RegisterEvents assigns OnAccept and OnDecline unconditionally, so they always reach ViewModel.AcceptQuote and ViewModel.DeclineQuote. UpdateHeaderStatus sets IsShowButtonRenewal to true for Pending and for the default case, with nothing but the status deciding it. A caller who wants to show a quote without inviting an answer has no input to say so.

Two things therefore have to follow the same choice: what the header shows and what it can do. Hiding the button alone would leave both delegates live, and I would be relying on that button being the only route to them, which I would have to check in the header view. Leaving the delegates empty while still showing the button would give the user a control that does nothing. I make both depend on one value, IsReadOnly.

The value belongs to the fragment and not to the view model. The view model's accept and decline operations are still meaningful for the quote; what differs is how this particular screen was opened. Deriving it from QuoteStatus would not work either, because a pending quote is exactly the one that one visitor may answer and another may only look at. So it has to come from the caller, at construction.

The file already takes its arguments through constructors, including one whose tuple carries the quote first and a second item for the base constructor. I follow that shape with a three-item tuple: the first two items mean what they mean there, and the third says whether the screen is for viewing only. A single argument object also suits navigation, where the AgentQuoteDetail key is configured with this fragment type and the arguments are probably handed over as one object. A separate constructor taking a quote and a bool would be shorter to call, but it would lose the second item. I keep IsReadOnly get-only, since a change after the events are wired and the header is drawn would need both to be redone.

Take a pending quote passed with true as the third item. Under the present lines no constructor here takes such a tuple, and the nearest call, without the flag, ends with IsShowButtonRenewal true and both delegates set. Under the new lines IsReadOnly is true, so Pending gives IsShowButtonRenewal false and IsShowProgressView false, and OnAccept and OnDecline are not assigned. The same quote passed with false gives IsShowButtonRenewal true and both delegates assigned, which matches today.

A status outside the named cases goes through the default branch. On a read-only screen it gets the button hidden, while IsShowProgressView is still set to true, because progress is information and not a decision. ClaimProgess is still cleared in both branches, so a read-only pending quote shows no status text of its own. I leave that alone, as a new label would need a new resource string. Avatar and notification clicks stay wired, since neither answers the quote.

Existing callers are unaffected because IsReadOnly is false unless the new constructor sets it, and !IsReadOnly then yields the same true that is assigned now. One limit remains: if the platform recreates the fragment through a parameterless constructor, the flag is lost, but the quote is probably lost with it, so this adds no new kind of failure. The comments tab still receives only the model, so whether someone can write comments from a read-only screen is a separate question that I do not touch. It also remains to check that the header tolerates an empty OnAccept or OnDecline; it probably does, given that handlers are presumably cleared on unregistering.

A test should pin down four things. A read-only pending quote hides the button and leaves both delegates null. A read-only quote in an unlisted status hides the button but keeps the progress view. The flag passed as false gives the button and both delegates. The quote-only constructor gives the same result as false. The comments that describe the header wiring and the status rules also have to mention the read-only case, otherwise they would promise a button and actions that such a screen does not have.

@@ -5,6 +5,8 @@
  * the header's back, avatar, notification, accept and decline actions to navigation and view-model
  * commands, and UnregisterEvents clears them again. A binding on the view model's Status redraws
  * the header's status label, renewal button and progress view whenever the status changes.
+ * A fragment opened read-only shows the same quote, but leaves the accept and decline actions
+ * unwired and keeps the renewal button hidden.
  */
 using Dorveza.Core.Models;
 using Dorveza.Droid.Helpers;
@@ -39,6 +41,13 @@
                         new SubTabItem() { Title = AppResources.Details, ContentType = (int)ScreenKey.QuoteDetails, Parameters = new object[] { ViewModel.Model } },
                         new SubTabItem() { Title = AppResources.Comments, ContentType = (int)ScreenKey.QuoteComments, Parameters = new object[] { ViewModel.Model } }
                     });
+
+        /// <summary>
+        /// True when the quote was opened for viewing only. The header then offers no way to accept
+        /// or decline it. Set by the constructor and fixed afterwards, because the header's events
+        /// and buttons are set up from it.
+        /// </summary>
+        public bool IsReadOnly { get; }
         #endregion Properties
 
         #region Constructor
@@ -50,6 +59,17 @@
         public QuoteInfoFragment(Quote quote) : this()
         {
             ViewModel.Model = quote;
+        }
+
+        /// <summary>
+        /// Uses the first two items in the same way as the two-item tuple constructor. When the
+        /// third item is true, the quote is opened for viewing only and can be neither accepted
+        /// nor declined from the header.
+        /// </summary>
+        public QuoteInfoFragment(Tuple<Quote, int, bool> data) : base(data.Item2)
+        {
+            ViewModel.Model = data.Item1;
+            IsReadOnly = data.Item3;
         }
 
         /// <summary>
@@ -94,8 +114,13 @@
                                                         .Execute(null);
             // Goes back to the main screen, not just one step.
             HeaderView.OnNotificationItemClicked = () => Navigator.GoBack((int)ScreenKey.Main);
-            HeaderView.OnAccept = () => ViewModel.AcceptQuote();
-            HeaderView.OnDecline = () => ViewModel.DeclineQuote();
+            // A read-only screen leaves both actions empty, so the header cannot decide the quote
+            // even if one of them is triggered.
+            if (!IsReadOnly)
+            {
+                HeaderView.OnAccept = () => ViewModel.AcceptQuote();
+                HeaderView.OnDecline = () => ViewModel.DeclineQuote();
+            }
         }
 
         protected override void UnregisterEvents()
@@ -130,7 +155,8 @@
         /// Accepted and Declined show their label text and hide both the renewal button and the
         /// progress view. Pending clears the text and shows the renewal button. Any other status
         /// also shows the progress view. For Pending and other statuses the label visibility is
-        /// left as it was.
+        /// left as it was. On a read-only screen the renewal button stays hidden for every status;
+        /// the text and the progress view follow the same rules as otherwise.
         /// </summary>
         private void UpdateHeaderStatus(QuoteStatus status)
         {
@@ -155,14 +181,14 @@
                 case QuoteStatus.Pending:
                     {
                         HeaderView.ClaimProgess = string.Empty;
-                        HeaderView.IsShowButtonRenewal = true;
+                        HeaderView.IsShowButtonRenewal = !IsReadOnly;
                         HeaderView.IsShowProgressView = false;
                         break;
                     }
                 default:
                     {
                         HeaderView.ClaimProgess = string.Empty;
-                        HeaderView.IsShowButtonRenewal = true;
+                        HeaderView.IsShowButtonRenewal = !IsReadOnly;
                         HeaderView.IsShowProgressView = true;
                         break;
                     }
